The achievements screen only decides which achievements are unlocked once, when the scene starts. If an achievement gets unlocked while the screen is still open, its tile stays unmarked until the scene is loaded again, which looks like the unlock failed. The badge logic is also fifteen copy-pasted blocks that differ only in a key string and a tile, so keeping a key and its tile in step depends on editing both by hand. The screen should pick up new unlocks while it is open, without ever giving a tile a second badge. Placement, keys and wording stay as they are.

Right now Start does three jobs in a fixed order. It looks up the fifteen tiles with GameObject.Find. It optionally rewrites the thirty title and description texts for the stored language. Last, it runs fifteen independent checks of the form "HasKey, then GetString equals unlocked" and, for each one that passes, instantiates unlockedAch at the tile position offset by 0.45 on x and 0.85 on y, then parents the badge to the tile. Update is empty. The comment on the last block says so openly: an achievement unlocked while this scene stays open gets no badge until the scene is loaded again.

That gap is the real weakness. The unlock keys are written elsewhere in the game, and this class never writes them. Nothing guarantees that every unlock happens before this screen loads. Once Start has returned, nothing ever reads those keys again, so the screen can show stale state for as long as it stays open.

The fifteen badge blocks make the fix awkward as they stand. Putting a second copy of each block into Update would double the duplication. It would also spawn a fresh badge on every pass for every unlocked achievement, because the blocks keep no record of what they already placed. The existing comment even warns that the key string and the tile field have to be edited together in each block. That is the kind of pairing a table expresses better than repeated code.

So I want the pairing to be data. A static readonly string array, badgeKeys, holds the fifteen keys in the order the blocks use today: TenGamesA, StopperA, StoneGolemA, TwentyGamesA, GraberA, KlettererA, FiftyGamesA, ExpA, VGraberA, HackerA, FirstDeathA, FallschirmA, MullA, BuilderA, FuenfzigDeathA. At the point where the badge section begins, Start builds badgeTiles, a GameObject array of the fifteen tile fields in the same order. It also builds a parallel badges array that records the badge spawned for each index, or null while there is none. Index i pairs a key with its tile, and that pairing now lives in two adjacent lists instead of being spread across fifteen blocks.

I keep the individual tile fields and the Find calls as they are. They are the only place where the scene object names appear, and the comment above them already explains the odd names like "StoneGolemAch" and "ExpAch". Folding them into the array literal would bury that mapping. The fields are private, so nothing outside depends on them either way. Keeping them keeps this change focused on the badges.

The check itself moves into one method, RefreshBadges. It loops over badgeKeys, skips any index whose badges entry is already set, and otherwise applies exactly the old two-step test: HasKey, then GetString equal to "unlocked", case-sensitive as before. Spawning moves into SpawnBadge(tile). It keeps the old Instantiate call with the same offsets and rotation, and parents the badge to tile.transform. That is the same Transform the old code reached through tile.gameObject.transform, so it returns the same badge the blocks produced. Because each index is skipped once its badge exists, calling RefreshBadges repeatedly can never stack a second badge on a tile.

Start ends by calling RefreshBadges once. On load, the screen therefore shows exactly what it shows today, and badges are spawned in the same order. Update then calls RefreshBadges again, but only every badgeCheckInterval seconds (0.5), tracked through nextBadgeCheck. Each GetString is a read from persistent storage, so I don't want fifteen of them every frame for a screen that changes rarely. Half a second is quick enough that an unlock looks immediate to the player.

I use Time.unscaledTime rather than Time.time for the interval. A menu screen may well be shown while the game is paused with timeScale set to 0. In that case Time.time stops advancing, the next check would never come, and the feature would silently do nothing.

Take a concrete case. TenGamesA is absent when the scene loads, and a tile sits at (2, -1, 0). Under the present lines, Start skips the block because HasKey is false. If the key is later set to "unlocked" while the screen stays open, nothing happens until a reload. Under the new lines, Start also places nothing, and badges[0] stays null. At the first Update after the interval passes, RefreshBadges sees HasKey true and GetString equal to "unlocked". It spawns the badge at (2.45, -0.15, 0) under the tile and stores it in badges[0]. Every later pass skips index 0.

A second case: StopperA already reads "unlocked" at load. Today Start places one badge. After the change, Start places that same badge and records it in badges[1]. Each later Update pass sees a non-null entry and moves on, so the tile keeps exactly one badge for as long as the screen is open. A value like "Unlocked" with a capital U produces no badge in either version, because the comparison is unchanged.

If something else destroys a badge, Unity's overloaded null check makes badges[i] compare equal to null. The next refresh would then respawn the badge as long as the key still reads "unlocked". That seems right: the badge reflects the stored state. If a key is later cleared, an existing badge stays, because nothing ever removed badges before either. A missing tile still fails at the point where its transform is first used, as it does today. I am not trying to hide a broken scene here.

Several comments become false and need mending. The file header says that nothing is refreshed later. The class summary says Update does no work. The unlockedAch summary says only Start clones the prefab. The big comment above the first badge block and the closing comment about unlocks during the open scene both describe the old shape. The instructive comments inside the first block, about the offset and about transform.parent keeping world position, move with the code into SpawnBadge, so the explanation is not lost. The note that each key is the tile name with "Ach" replaced by "A" moves to badgeKeys, which is where someone adding an achievement now has to look.

From the rest of the program, one thing matters: the screen is built by adding this component and assigning unlockedAch from a prefab. That public field keeps its name and type, so that assignment behaves as before. No PlayerPrefs key or value format changes. The language texts are still set only once, since the wording does not depend on unlock state.

A test should pin down a few things. Loading with a mix of keys set produces exactly one badge per unlocked tile, at the tile position plus (0.45, 0.85, 0), parented to the tile. Setting a key to "unlocked" after Start produces a badge after the interval, and only one, even across many Update calls. A key holding any other value never produces a badge. Running with timeScale at 0 still picks up a late unlock.

@@ -1,18 +1,20 @@
 /*
  * Builds the achievements screen once, when the scene starts. It finds fifteen achievement tiles
  * by name. It can then rewrite their title and description texts for the stored language. Last, it
- * marks each unlocked achievement by spawning a copy of the unlockedAch prefab on its tile. All
- * input comes from PlayerPrefs: the "Language" string picks the wording, and one string key per
- * achievement, which this class never writes, decides whether a badge appears. The tile lookups
- * must run before the badge section, because every badge is placed and parented using its tile's
- * transform, and nothing is refreshed later.
+ * marks each unlocked achievement by spawning a copy of the unlockedAch prefab on its tile, and it
+ * keeps checking while the screen stays open, so an achievement unlocked later gets its badge too.
+ * All input comes from PlayerPrefs: the "Language" string picks the wording, and one string key
+ * per achievement, which this class never writes, decides whether a badge appears. The tile
+ * lookups must run before the first badge check, because every badge is placed and parented using
+ * its tile's transform. The texts are set once; only the badges are refreshed later.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Unity calls Start once, before the first frame, and Update every frame; Update does no work
-/// here, so the whole screen is settled inside Start.
+/// Unity calls Start once, before the first frame, and Update every frame. Start sets the texts
+/// and places the badges that are already earned; Update only looks again, at a fixed interval,
+/// for achievements unlocked since then.
 /// </summary>
 public class AchievementsScript : MonoBehaviour {
 	/// <summary>
@@ -31,10 +33,31 @@
 	Text graberAchTitle, graberAchDesc, klettererAchTitle, klettererAchDesc, fiftyGamesAchTitle, fiftyGamesAchDesc,explosionAchTitle, explosionAchDesc, vgraberAchTitle, vgraberAchDesc;
 	Text hackerAchTitle, hackerAchDesc, firstDeathAchTitle, firstDeathAchDesc, fallschirmAchTitle, fallschirmAchDesc, mullAchTitle, mullAchDesc, builderAchTitle, builderAchDesc, fuenfzigDeathAchTitle, fuenfzigDeathAchDesc;
 	/// <summary>
-	/// Prefab for the unlocked marker, assigned in the Inspector; Start clones it once for each
-	/// achievement whose key reads "unlocked".
+	/// Prefab for the unlocked marker, assigned in the Inspector; it is cloned once for each
+	/// achievement whose key reads "unlocked", in Start or as soon as Update notices the unlock.
 	/// </summary>
 	public GameObject unlockedAch;
+	/// <summary>
+	/// PlayerPrefs keys of the achievements, in the same order as badgeTiles. Each key is the
+	/// tile's object name with the trailing "Ach" replaced by "A", for example "ExpAch" becomes
+	/// "ExpA" and "StoneGolemAch" becomes "StoneGolemA". A new achievement needs its key here and
+	/// its tile at the same position in badgeTiles.
+	/// </summary>
+	static readonly string[] badgeKeys = {
+		"TenGamesA", "StopperA", "StoneGolemA", "TwentyGamesA", "GraberA", "KlettererA", "FiftyGamesA",
+		"ExpA", "VGraberA", "HackerA", "FirstDeathA", "FallschirmA", "MullA", "BuilderA", "FuenfzigDeathA"
+	};
+	/// <summary>
+	/// The tiles in the order of badgeKeys, filled in Start, and the badge spawned on each so far.
+	/// An entry of badges stays null until its achievement reads "unlocked".
+	/// </summary>
+	GameObject[] badgeTiles;
+	GameObject[] badges;
+	/// <summary>
+	/// Seconds of unscaled time between two checks for newly unlocked achievements.
+	/// </summary>
+	const float badgeCheckInterval = 0.5f;
+	float nextBadgeCheck;
 	
 	// Use this for initialization
 	void Start () {
@@ -264,175 +287,60 @@
 		}	
 		
 		// Every achievement gets the same two-step check: its key must exist and must hold exactly
-		// "unlocked", or the tile gets no badge. Each key is the tile's object name with the
-		// trailing "Ach" replaced by "A", for example "ExpAch" becomes "ExpA" and "StoneGolemAch"
-		// becomes "StoneGolemA". The fifteen blocks are independent, so any mix of unlocked
-		// achievements shows correctly.
-		if (PlayerPrefs.HasKey("TenGamesA")){
-    		// The badge goes at the tile's world position shifted by 0.45 on x and 0.85 on y,
-    		// keeping the tile's z and rotation. A tile at (2, -1, 0) puts its badge at (2.45,
-    		// -0.15, 0).
-    		if (PlayerPrefs.GetString("TenGamesA") == "unlocked"){
-				//spawn Achievement Unlocked Imagen
-				GameObject achIma = GameObject.Instantiate(unlockedAch, new Vector3(tenGamesAch.transform.position.x + 0.45f,
-				tenGamesAch.transform.position.y + 0.85f,
-				tenGamesAch.transform.position.z),
-				tenGamesAch.transform.rotation) as GameObject;
-				// Setting transform.parent keeps the badge's world position, so the offset chosen
-				// above holds. From then on the badge moves, scales and is destroyed together with
-				// its tile. tenGamesAch.gameObject.transform is the same Transform as
-				// tenGamesAch.transform.
-				achIma.transform.parent = tenGamesAch.gameObject.transform;
-			}
-   		}
-		
-		// The remaining blocks repeat the pattern above unchanged. Only the key string and the
-		// tile field differ, and both must be edited together whenever one block is changed.
-		if (PlayerPrefs.HasKey("StopperA")){
-    		if (PlayerPrefs.GetString("StopperA") == "unlocked"){
-				//spawn Achievement Unlocked Imagen
-				GameObject achIma = GameObject.Instantiate(unlockedAch, new Vector3(stopperAch.transform.position.x + 0.45f,
-				stopperAch.transform.position.y + 0.85f,
-				stopperAch.transform.position.z),
-				stopperAch.transform.rotation) as GameObject;
-				achIma.transform.parent = stopperAch.gameObject.transform;
-			}
-   		}
-		if (PlayerPrefs.HasKey("StoneGolemA")){
-    		if (PlayerPrefs.GetString("StoneGolemA") == "unlocked"){
-				//spawn Achievement Unlocked Imagen
-				GameObject achIma = GameObject.Instantiate(unlockedAch, new Vector3(stoneAch.transform.position.x + 0.45f,
-				stoneAch.transform.position.y + 0.85f,
-				stoneAch.transform.position.z),
-				stoneAch.transform.rotation) as GameObject;
-				achIma.transform.parent = stoneAch.gameObject.transform;
-			}
-   		}
-		if (PlayerPrefs.HasKey("TwentyGamesA")){
-    		if (PlayerPrefs.GetString("TwentyGamesA") == "unlocked"){
-				//spawn Achievement Unlocked Imagen
-				GameObject achIma = GameObject.Instantiate(unlockedAch, new Vector3(twentyGamesAch.transform.position.x + 0.45f,
-				twentyGamesAch.transform.position.y + 0.85f,
-				twentyGamesAch.transform.position.z),
-				twentyGamesAch.transform.rotation) as GameObject;
-				achIma.transform.parent = twentyGamesAch.gameObject.transform;
-			}
-   		}
-		if (PlayerPrefs.HasKey("GraberA")){
-    		if (PlayerPrefs.GetString("GraberA") == "unlocked"){
-				//spawn Achievement Unlocked Imagen
-				GameObject achIma = GameObject.Instantiate(unlockedAch, new Vector3(graberAch.transform.position.x + 0.45f,
-				graberAch.transform.position.y + 0.85f,
-				graberAch.transform.position.z),
-				graberAch.transform.rotation) as GameObject;
-				achIma.transform.parent = graberAch.gameObject.transform;
-			}
-   		}
-		if (PlayerPrefs.HasKey("KlettererA")){
-    		if (PlayerPrefs.GetString("KlettererA") == "unlocked"){
-				//spawn Achievement Unlocked Imagen
-				GameObject achIma = GameObject.Instantiate(unlockedAch, new Vector3(klettererAch.transform.position.x + 0.45f,
-				klettererAch.transform.position.y + 0.85f,
-				klettererAch.transform.position.z),
-				klettererAch.transform.rotation) as GameObject;
-				achIma.transform.parent = klettererAch.gameObject.transform;
-			}
-   		}
-		if (PlayerPrefs.HasKey("FiftyGamesA")){
-    		if (PlayerPrefs.GetString("FiftyGamesA") == "unlocked"){
-				//spawn Achievement Unlocked Imagen
-				GameObject achIma = GameObject.Instantiate(unlockedAch, new Vector3(fiftyGamesAch.transform.position.x + 0.45f,
-				fiftyGamesAch.transform.position.y + 0.85f,
-				fiftyGamesAch.transform.position.z),
-				fiftyGamesAch.transform.rotation) as GameObject;
-				achIma.transform.parent = fiftyGamesAch.gameObject.transform;
-			}
-   		}
-		if (PlayerPrefs.HasKey("ExpA")){
-    		if (PlayerPrefs.GetString("ExpA") == "unlocked"){
-				//spawn Achievement Unlocked Imagen
-				GameObject achIma = GameObject.Instantiate(unlockedAch, new Vector3(explosionAch.transform.position.x + 0.45f,
-				explosionAch.transform.position.y + 0.85f,
-				explosionAch.transform.position.z),
-				explosionAch.transform.rotation) as GameObject;
-				achIma.transform.parent = explosionAch.gameObject.transform;
-			}
-   		}
-		if (PlayerPrefs.HasKey("VGraberA")){
-    		if (PlayerPrefs.GetString("VGraberA") == "unlocked"){
-				//spawn Achievement Unlocked Imagen
-				GameObject achIma = GameObject.Instantiate(unlockedAch, new Vector3(vgraberAch.transform.position.x + 0.45f,
-				vgraberAch.transform.position.y + 0.85f,
-				vgraberAch.transform.position.z),
-				vgraberAch.transform.rotation) as GameObject;
-				achIma.transform.parent = vgraberAch.gameObject.transform;
-			}
-   		}
-		if (PlayerPrefs.HasKey("HackerA")){
-    		if (PlayerPrefs.GetString("HackerA") == "unlocked"){
-				//spawn Achievement Unlocked Imagen
-				GameObject achIma = GameObject.Instantiate(unlockedAch, new Vector3(hackerAch.transform.position.x + 0.45f,
-				hackerAch.transform.position.y + 0.85f,
-				hackerAch.transform.position.z),
-				hackerAch.transform.rotation) as GameObject;
-				achIma.transform.parent = hackerAch.gameObject.transform;
-			}
-   		}
-		if (PlayerPrefs.HasKey("FirstDeathA")){
-    		if (PlayerPrefs.GetString("FirstDeathA") == "unlocked"){
-				//spawn Achievement Unlocked Imagen
-				GameObject achIma = GameObject.Instantiate(unlockedAch, new Vector3(firstDeathAch.transform.position.x + 0.45f,
-				firstDeathAch.transform.position.y + 0.85f,
-				firstDeathAch.transform.position.z),
-				firstDeathAch.transform.rotation) as GameObject;
-				achIma.transform.parent = firstDeathAch.gameObject.transform;
-			}
-   		}
-		if (PlayerPrefs.HasKey("FallschirmA")){
-    		if (PlayerPrefs.GetString("FallschirmA") == "unlocked"){
-				//spawn Achievement Unlocked Imagen
-				GameObject achIma = GameObject.Instantiate(unlockedAch, new Vector3(fallschirmAch.transform.position.x + 0.45f,
-				fallschirmAch.transform.position.y + 0.85f,
-				fallschirmAch.transform.position.z),
-				fallschirmAch.transform.rotation) as GameObject;
-				achIma.transform.parent = fallschirmAch.gameObject.transform;
-			}
-   		}
-		if (PlayerPrefs.HasKey("MullA")){
-    		if (PlayerPrefs.GetString("MullA") == "unlocked"){
-				//spawn Achievement Unlocked Imagen
-				GameObject achIma = GameObject.Instantiate(unlockedAch, new Vector3(mullAch.transform.position.x + 0.45f,
-				mullAch.transform.position.y + 0.85f,
-				mullAch.transform.position.z),
-				mullAch.transform.rotation) as GameObject;
-				achIma.transform.parent = mullAch.gameObject.transform;
-			}
-   		}
-		if (PlayerPrefs.HasKey("BuilderA")){
-    		if (PlayerPrefs.GetString("BuilderA") == "unlocked"){
-				//spawn Achievement Unlocked Imagen
-				GameObject achIma = GameObject.Instantiate(unlockedAch, new Vector3(builderAch.transform.position.x + 0.45f,
-				builderAch.transform.position.y + 0.85f,
-				builderAch.transform.position.z),
-				builderAch.transform.rotation) as GameObject;
-				achIma.transform.parent = builderAch.gameObject.transform;
-			}
-   		}
-		// This is the last of the fifteen checks and the end of Start. An achievement unlocked
-		// while this scene stays open gets no badge until the scene is loaded again.
-		if (PlayerPrefs.HasKey("FuenfzigDeathA")){
-    		if (PlayerPrefs.GetString("FuenfzigDeathA") == "unlocked"){
-				//spawn Achievement Unlocked Imagen
-				GameObject achIma = GameObject.Instantiate(unlockedAch, new Vector3(fuenfzigDeathAch.transform.position.x + 0.45f,
-				fuenfzigDeathAch.transform.position.y + 0.85f,
-				fuenfzigDeathAch.transform.position.z),
-				fuenfzigDeathAch.transform.rotation) as GameObject;
-				achIma.transform.parent = fuenfzigDeathAch.gameObject.transform;
-			}
-   		}
+		// "unlocked", or the tile gets no badge. The tiles are collected here in the order of
+		// badgeKeys, so index i pairs a tile with its key. Start places the badges that are already
+		// earned; Update repeats the check for the rest.
+		badgeTiles = new GameObject[] {
+			tenGamesAch, stopperAch, stoneAch, twentyGamesAch, graberAch, klettererAch, fiftyGamesAch,
+			explosionAch, vgraberAch, hackerAch, firstDeathAch, fallschirmAch, mullAch, builderAch, fuenfzigDeathAch
+		};
+		badges = new GameObject[badgeTiles.Length];
+		RefreshBadges();
+		nextBadgeCheck = Time.unscaledTime + badgeCheckInterval;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// An achievement unlocked while this screen stays open gets its badge at the next check,
+		// at most badgeCheckInterval seconds later. Unscaled time keeps the checks going even
+		// when the game is paused with timeScale 0.
+		if (Time.unscaledTime < nextBadgeCheck) {
+			return;
+		}
+		nextBadgeCheck = Time.unscaledTime + badgeCheckInterval;
+		RefreshBadges();
+	}
+	
+	/// <summary>
+	/// Spawns the badge for every achievement whose key exists and holds exactly "unlocked" and
+	/// whose tile has no badge yet. A tile never gets a second badge, so calling this again is safe.
+	/// </summary>
+	void RefreshBadges () {
+		for (int i = 0; i < badgeKeys.Length; i++) {
+			if (badges[i] != null) {
+				continue;
+			}
+			if (PlayerPrefs.HasKey(badgeKeys[i])){
+				if (PlayerPrefs.GetString(badgeKeys[i]) == "unlocked"){
+					badges[i] = SpawnBadge(badgeTiles[i]);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The badge goes at the tile's world position shifted by 0.45 on x and 0.85 on y, keeping the
+	/// tile's z and rotation. A tile at (2, -1, 0) puts its badge at (2.45, -0.15, 0).
+	/// </summary>
+	GameObject SpawnBadge (GameObject tile) {
+		//spawn Achievement Unlocked Imagen
+		GameObject achIma = GameObject.Instantiate(unlockedAch, new Vector3(tile.transform.position.x + 0.45f,
+		tile.transform.position.y + 0.85f,
+		tile.transform.position.z),
+		tile.transform.rotation) as GameObject;
+		// Setting transform.parent keeps the badge's world position, so the offset chosen above
+		// holds. From then on the badge moves, scales and is destroyed together with its tile.
+		achIma.transform.parent = tile.transform;
+		return achIma;
 	}
 }
